When an edit is refused because the object changed in SAP after the check, the message lists at most three labels and does not say when more exist. Child-row labels carry only sheet and column, so several rows look identical, and a vanished row reads like changed columns. The message should identify the rows, state missing rows plainly and say how many differences are left out, so users know what to review.

The refusal text in VerifyAsync joins changed.Take(3) and stops there, so three differences and thirty read exactly alike. The labels for child rows are weak too: ChangedSince adds the sheet name and the field label only, although it has just used keyValues to look for that very row. On top of that, a row that is not found goes through the same condition as a row whose value differs, so its absence is reported as a column change, once for every recorded column.

Take a sheet named Lines and a row keyed A and 10 that has been deleted in SAP, with Qty, Price and Unit recorded for it. Today the parentheses hold "Lines: Qty, Lines: Price, Lines: Unit", which suggests three edited values in some unnamed row. With the new wording they hold "Lines A/10: không thấy dòng này". Second case: Qty differs on rows A/10, A/20, A/30, A/40 and A/50. Today the user reads "Lines: Qty" three times. Afterwards it is "Lines A/10: Qty, Lines A/20: Qty, Lines A/30: Qty và 2 chỗ khác".

I put the row naming in ChangedSince because only there are the key values and the found-or-not result known; VerifyAsync receives finished strings. Calling Distinct on the present labels would remove the repetition, but it would also hide that several rows are affected. The limit of three stays in VerifyAsync, since it concerns the length of one message, and I add a count rather than a bare ellipsis because the number tells the user whether a quick look is enough or the object needs a full review. Listing everything could make the message very long for an object with many child rows.

A missing row must be reported once, so I check whether its label is already in the list before adding it. That makes the list shorter in this case, but never empty when it was not empty before: the first missing column still adds an entry. This matters because the partner reference code also calls ChangedSince, for both the before and the after values, and compares Count with 0, so its decisions hold. Since the after direction can meet a row that was never there, I say "không thấy" (not found) and not "no longer there". The comparison through Same, the leading '!' and the advice to fetch the data again stay as they are. The comment on ChangedSince describes column labels and says that a child row not found by key counts as changed, so it has to mention the row key and the single entry for a missing row.

A test should pin down the boundary: exactly three differences give no suffix, four give "và 1 chỗ khác". It should also cover two rows that differ in the same column and yield two distinct labels, a missing row with several recorded columns that yields one label, and an unchanged object that still yields null. I also still have to check that nothing elsewhere matches on the old label text; it is probably only displayed.

@@ -187,14 +187,19 @@
         // Compares the live object with the Before values recorded at check time, not with the
         // target values.
         var changed = ChangedSince(item, plan, current, before: true);
-        return changed.Count == 0
-            ? null
-            : $"!{Capital(noun)} đã được sửa trong SAP sau lúc kiểm tra ({string.Join(", ", changed.Take(3))}). Ứng dụng không ghi đè: lấy lại dữ liệu đang có của {noun} này, sửa lại rồi tải lên.";
+        if (changed.Count == 0) return null;
+        // Names the first three differences and counts the rest, so a long list is not mistaken
+        // for a complete one.
+        var places = string.Join(", ", changed.Take(3));
+        if (changed.Count > 3)
+            places += $" và {changed.Count - 3} chỗ khác";
+        return $"!{Capital(noun)} đã được sửa trong SAP sau lúc kiểm tra ({places}). Ứng dụng không ghi đè: lấy lại dữ liệu đang có của {noun} này, sửa lại rồi tải lên.";
     }
 
     /// Trả về nhãn các cột mà giá trị hiện tại trong SAP khác với giá trị
-    /// trước (before) hoặc giá trị đích (after) của dòng. Dòng con không còn
-    /// tìm thấy theo khoá cũng tính là đổi.
+    /// trước (before) hoặc giá trị đích (after) của dòng. Nhãn của dòng con
+    /// kèm khoá của dòng đó. Dòng con không tìm thấy theo khoá cũng tính là
+    /// đổi, và chỉ được nêu một lần dù có nhiều cột.
     private static List<string> ChangedSince(PlanItem item, Plan plan, JsonElement current, bool before)
     {
         var changed = new List<string>();
@@ -227,8 +232,18 @@
                     foreach (var candidate in collection.EnumerateArray())
                         if (sheet.KeyProperties.Select((k, i) => (k, i)).All(p => MasterDataService.SameKey(MasterDataService.SapValue(plan.Def, candidate, sheet, sheet.Fields.First(f => f.Property == p.k), current), keyValues[p.i], sheet.Fields.First(f => f.Property == p.k))))
                         { now = candidate; break; }
-                if (now is null || !MasterDataService.Same(MasterDataService.SapValue(plan.Def, now.Value, sheet, field, current), expected, expected is null, field))
-                    changed.Add($"{sheet.Name}: {field.Label}");
+                // Names the row by its key values, so the user can find it among its siblings.
+                var rowLabel = $"{sheet.Name} {string.Join("/", keyValues)}";
+                if (now is null)
+                {
+                    // Every recorded column of a row that is not found lands here; the row is
+                    // reported once rather than once per column.
+                    var notFound = $"{rowLabel}: không thấy dòng này";
+                    if (!changed.Contains(notFound))
+                        changed.Add(notFound);
+                }
+                else if (!MasterDataService.Same(MasterDataService.SapValue(plan.Def, now.Value, sheet, field, current), expected, expected is null, field))
+                    changed.Add($"{rowLabel}: {field.Label}");
             }
         }
         return changed;
